The six seed counters on SeedsGrowing (totalTomatoSeeds and the rest) are plain public fields. Nothing in the class reads or changes them by crop id, although everything else it stores is reached through the same crop names. Grow times also have no id-based read. Any code that knows only a crop's id has to repeat a six-way switch just to find its grow time or its seed stock. Spending a seed also has no check that any are left. We want grow times and seed stock reachable by crop id. Spending a seed should refuse when none are left. Unknown ids should leave everything unchanged, as they already do for prices.

SeedsGrowing is the one place that ties crop names to their numbers. initializeSeedsGrowingTime takes a case-sensitive id such as "Tomato" and writes both the grow time and the price for that crop. returnPrice reads a price back by the same id, and it also covers the made items like "TJuice". The seed counters totalTomatoSeeds through totalCucumberSeeds are in the same class, but no method touches them. They are public ints that start at 0. Grow times are also public fields with no id-based getter. As far as I know of the program, farming code reads each grow time field by name in its own per-crop branch.

This leaves a gap in the class's own job. Whatever holds a crop id, whether a tag, a database string or a button name, can get a price in one call. Getting the grow time or the seeds on hand for that same id means writing out the six-way switch again in the caller. Spending a seed is worse. Each caller has to test the right field for zero and decrement that same field, and nothing stops a count from going negative when a check is forgotten. The mapping from id to field already exists three times in this file, and this is where the remaining lookups belong.

I want four public operations. returnGrowTime(id) and returnSeedCount(id) are reads that mirror returnPrice. addSeeds(id, amount) adds stock. useSeed(id) spends one seed and reports whether it could. Both writers return a bool. A caller then learns whether the id was a crop and whether the stock allowed the spend, which the current void setters never report.

For the reads I copy the shape of returnPrice exactly: a local defaulting to 0, a switch over the six crop names, and one return at the end. That keeps the file's style and its one convention, where an unknown id and an unset value look the same. returnPrice already documents that ambiguity. I keep it for grow times and seed counts rather than invent a sentinel like -1 for one getter and not the others. Item ids such as "TJuice" match no case in these switches, so they give 0. That is correct, because made items have neither grow times nor seeds.

For the writes I don't want two more six-way switches, one that adds and one that subtracts. I add one private setSeedCount(id, count) that assigns the matching field and returns false for an unknown id. addSeeds is then a read through returnSeedCount plus a write through setSeedCount. useSeed reads the count, refuses when it is not above zero, and otherwise writes count minus one. Each id-to-field mapping for seeds then exists once for reading and once for writing, which is the least this layout of separate fields allows. I also thought about dropping the fields for a dictionary keyed by id, perhaps the unused static mv. That would break every caller that reads the fields directly, such as the grow time reads in farming code and the status reads in the machine code. It would also change what the inspector shows. The fields stay, and the new methods work on them.

Validation in addSeeds is deliberately narrow. An amount of zero or less returns false and changes nothing. A negative "add" would be a hidden spend that skips the stock check useSeed is meant to give. An unknown id fails inside setSeedCount, after the read has already returned 0, so nothing is written. Because the amount check runs first and short-circuits, an unknown id with a bad amount also returns false without reaching the switch.

useSeed handles an unknown id without a special branch. returnSeedCount gives 0 for it, the `count <= 0` test refuses, and no write happens. The same test covers a count that some older code pushed below zero by writing the public field directly. useSeed refuses and leaves it alone instead of pushing it further down. I won't clamp or repair such values. That would change what direct field writers see, which is outside this task.

Two examples. Today, with no setup, a caller holding "Tomato" who wants to plant must read totalTomatoSeeds itself, see 0, and know to stop. With a count of 3 it must write totalTomatoSeeds = 2 itself. After the change, useSeed("Tomato") on a count of 0 returns false and the field stays 0. addSeeds("Tomato", 3) returns true and leaves totalTomatoSeeds at 3. A following useSeed("Tomato") returns true and leaves it at 2.

The second example is an id that does not fit. useSeed("tomato") in lower case returns false, because the switch is case-sensitive like the others. addSeeds("TJuice", 2) also returns false and changes no field. returnGrowTime("Corn") after initializeSeedsGrowingTime("Corn", 40, 7) gives 40, and before that call it gives 0.

Nothing here changes what existing callers get. initializeSeedsGrowingTime, assaignItemsPrice and returnPrice keep their signatures and their bodies. The public fields keep their names and types, so every direct read elsewhere compiles and returns the same values. The new methods are additions only. They live on the same component, so the instance timing caveat applies: SeedsGrowing.instance is assigned in Start, and these calls are not safe from another object's Awake. That is already true of every existing entry point.

Overflow in addSeeds is possible in principle if someone adds near int.MaxValue. Seed stock in this game will not reach that, and adding a checked block would not match anything else in the file, so I leave it.

The comments have to follow the code. The header says callers read values back "through returnPrice and the public fields". It should now name returnGrowTime and the seed methods, and say that seed counts are part of what the class stores. I also put a summary on the seed fields. It says they can still be written directly, and that the id-based methods use the same case-sensitive crop ids as initializeSeedsGrowingTime. Each new method gets a summary in the existing style that states its behaviour for unknown ids, because that is the question callers of this class always have.

A test should pin these down. returnGrowTime and returnSeedCount give 0 for unknown ids, for item ids, and for crops before setup. addSeeds rejects zero, negative amounts and unknown ids, and returns true while adding exactly the amount for each of the six crops. useSeed returns false at zero and true above zero, taking away exactly one. useSeed never moves a count that is already negative. A case-mismatched id such as "tomato" should be checked against both writers to confirm that nothing changes.

Last, I check that every name in the switches is spelled as in initializeSeedsGrowingTime: "Tomato", "Carrot", "Brinjal", "Corn", "Potato", "Cucumber". Each case must hit its own field and not a neighbour's. A mismatch there would be the easiest bug to add and the hardest to notice, because a wrong id simply returns 0.

@@ -1,8 +1,10 @@
 /*
- * Stores grow times and prices for six crops, plus price and status values for six made items.
- * Callers fill these through initializeSeedsGrowingTime and assaignItemsPrice and read them back
- * through returnPrice and the public fields. Every value is 0 until its setter runs. The static
- * instance is assigned in Start, so it is still null during any object's Awake.
+ * Stores grow times, prices and seed counts for six crops, plus price and status values for six
+ * made items. Callers fill these through initializeSeedsGrowingTime and assaignItemsPrice and read
+ * them back through returnPrice, returnGrowTime and the public fields. Seed counts change by crop
+ * id through addSeeds and useSeed and are read through returnSeedCount. Every value is 0 until its
+ * setter runs. The static instance is assigned in Start, so it is still null during any object's
+ * Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     int potatoPrice;
     int cucumberPrice;
 
+    /// <summary>
+    /// Seeds on hand, one per crop. They can still be set directly, but addSeeds and useSeed
+    /// change them by the same case-sensitive crop ids that initializeSeedsGrowingTime takes.
+    /// </summary>
     public int totalTomatoSeeds;
     public int totalCarrotSeeds;
     public int totalBrinjalSeeds;
@@ -63,7 +69,7 @@
 
     /// <summary>
     /// Ids are case-sensitive crop names. An unknown id matches no case and changes nothing,
-    /// without an error.
+    /// without an error. The grow time is read back by id through returnGrowTime.
     /// </summary>
     public void initializeSeedsGrowingTime(string id, int value, int price)
     {
@@ -95,6 +101,39 @@
                 break;
 
         }
+
+    }
+
+    /// <summary>
+    /// Grow time for a crop id, as stored by initializeSeedsGrowingTime. An unknown id, including
+    /// an item id such as "TJuice", gives 0, the same value as a crop whose grow time was never set.
+    /// </summary>
+    public int returnGrowTime(string id)
+    {
+        int growTime = 0;
+        switch (id)
+        {
+            case "Tomato":
+                growTime = tomatoGrowTime;
+                break;
+            case "Carrot":
+                growTime = carrotGrowTime;
+                break;
+            case "Brinjal":
+                growTime = brinjalGrowTime;
+                break;
+            case "Corn":
+                growTime = cornGrowTime;
+                break;
+            case "Potato":
+                growTime = potatoGrowTime;
+                break;
+            case "Cucumber":
+                growTime = cucumberGrowTime;
+                break;
+
+        }
+        return growTime;
 
     }
 
@@ -189,5 +228,90 @@
         return price;
 
     }
+
+    /// <summary>
+    /// Seeds on hand for a crop id. An unknown id, including an item id, gives 0.
+    /// </summary>
+    public int returnSeedCount(string id)
+    {
+        int count = 0;
+        switch (id)
+        {
+            case "Tomato":
+                count = totalTomatoSeeds;
+                break;
+            case "Carrot":
+                count = totalCarrotSeeds;
+                break;
+            case "Brinjal":
+                count = totalBrinjalSeeds;
+                break;
+            case "Corn":
+                count = totalCornSeeds;
+                break;
+            case "Potato":
+                count = totalPotatoSeeds;
+                break;
+            case "Cucumber":
+                count = totalCucumberSeeds;
+                break;
+
+        }
+        return count;
+
+    }
+
+    /// <summary>
+    /// Adds amount seeds to a crop. Returns false and changes nothing when amount is not above 0
+    /// or the id is not a crop id.
+    /// </summary>
+    public bool addSeeds(string id, int amount)
+    {
+        if (amount <= 0)
+            return false;
+        return setSeedCount(id, returnSeedCount(id) + amount);
+
+    }
+
+    /// <summary>
+    /// Spends one seed of a crop. Returns false and changes nothing when the crop has no seeds
+    /// left or the id is not a crop id.
+    /// </summary>
+    public bool useSeed(string id)
+    {
+        int count = returnSeedCount(id);
+        if (count <= 0)
+            return false;
+        return setSeedCount(id, count - 1);
+
+    }
+
+    bool setSeedCount(string id, int count)
+    {
+        switch (id)
+        {
+            case "Tomato":
+                totalTomatoSeeds = count;
+                return true;
+            case "Carrot":
+                totalCarrotSeeds = count;
+                return true;
+            case "Brinjal":
+                totalBrinjalSeeds = count;
+                return true;
+            case "Corn":
+                totalCornSeeds = count;
+                return true;
+            case "Potato":
+                totalPotatoSeeds = count;
+                return true;
+            case "Cucumber":
+                totalCucumberSeeds = count;
+                return true;
+
+        }
+        return false;
+
+    }
     
 }
